When several Cached entities are handled in the same update and their mappings form a chain, the result depends on the order the entities come in. One example is slot (2,5) copied into (3,5) while (3,5) is copied into (4,5). If (2,5) is handled first, (3,5) is overwritten before its own entry is passed on, and (4,5) gets the entry from (2,5) instead of the one (3,5) held. Every copy in one update should use the entries as they stood when the update began, whatever the entity order.

Today Update walks the entities in the Cached holder one at a time. For each entity it reads the (reel, line) tuple, removes the tag and looks up the receiving set. It then writes `_entityCache[reference.Item1, reference.Item2]` into every receiving point right away. Reads and writes are interleaved across entities. A slot can be both a receiver for one entity and a source for another in the same update. In that case, what it passes on depends on whether its own entity came before or after the one that writes into it.

Take Map(2,5,3,5) and Map(3,5,4,5), with cache entries a at (2,5) and b at (3,5), and Cached entities for both slots in one update. If (2,5) comes first, the current lines set (3,5) to a, then copy (3,5), which is now a, into (4,5). The result is a in both slots. If (3,5) comes first, (4,5) gets b and then (3,5) gets a. The order of `_cachedHolder.Array` is not something callers control. Mappings are built from neighbour offsets (reelIndex + dx, lineIndex + dy), so adjacent slots mapping into each other is a realistic case.

The fix is to split the update into a read phase and a write phase. In the first loop I keep what happens today: read the tuple, remove the tag, look up and drop the one-shot mapping. Instead of writing, I read the source entry once and queue one pending copy per receiving point. After the loop I apply all queued copies and clear the queue. With the example above, both orders now give a at (3,5) and b at (4,5). That matches what each mapping asked for on its own terms.

I also considered ordering the copies so that every slot is read before it is written, which is a topological sort over the mappings. It breaks on cycles such as (2,5) into (3,5) and (3,5) into (2,5), where no such order exists. Snapshotting handles cycles for free: the two slots simply swap. It is also much less code. Another option is to copy the whole cache before the update, but the system only touches the slots named by mappings, and snapshotting just those keeps the work proportional to the mappings.

For the queue I use a list of pairs from receiving point to entry, held in a readonly field and cleared after each update, so no list is allocated per frame. The entry type is probably Entity, since the cache is an entity cache and this file already deals in Entity. That still has to be checked against the indexer of IEntityCache before this compiles.

Some behaviour stays as it is. The Cached tag is still removed from every entity whether or not a mapping exists. A mapping is still removed after its single use, so a second Cached entity for the same slot in the same update finds nothing and copies nothing. Map is untouched, so the SymbolEnumerator caller keeps working unchanged. There is one case where order still matters. If two different sources map into the same receiver, the later queued copy wins, exactly as the later write wins today. That is a conflict in the mappings themselves, not something a snapshot can settle, so I leave it as it is.

Reading the source entry once per entity instead of once per receiving point makes no difference to the value. The only writes now happen after every read, so nothing can change the source between them. The header comment needs one more sentence saying that entries are read before any is written. I add a short comment in Update to mark the two phases, so nobody later folds the write back into the first loop.

A test should set up the chain (2,5) into (3,5) and (3,5) into (4,5) with distinct entries, run Update with both orders of Cached entities, and check that (3,5) holds the old (2,5) entry and (4,5) holds the old (3,5) entry in both cases. A second case should map two slots into each other and check that they swap. A third should confirm that a plain single mapping still copies and is consumed, so a repeated Cached tag without a new Map copies nothing.

@@ -4,6 +4,9 @@
  * component holds a (reel, line) tuple. For each one it copies that slot's cache entry into every
  * registered receiving slot, then drops the mapping. The Cached tag is always removed, so a
  * mapping must already exist when the tagged entity is processed, or nothing is copied.
+ * All entries are read before any is written, so a slot that both receives and passes on an
+ * entry in the same update passes on the entry it held before that update, whatever the
+ * order of the tagged entities.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
         /// </summary>
         private readonly IDictionary<Tuple<int, int>, ISet<Tuple<int, int>>> _references;
         private readonly IEntityCache _entityCache;
+        /// <summary>
+        /// Copies read during an update and written only after every tagged entity has been read.
+        /// The key is the receiving slot and the value is the entry it receives.
+        /// </summary>
+        private readonly List<KeyValuePair<Tuple<int, int>, Entity>> _pendingCopies;
 
         private readonly Index _cachedIndex;
         private readonly IArrayHolder<Entity> _cachedHolder;
@@ -28,6 +36,7 @@
             : base(engine) {
             _references = new Dictionary<Tuple<int, int>, ISet<Tuple<int, int>>>();
             _entityCache = entityCache;
+            _pendingCopies = new List<KeyValuePair<Tuple<int, int>, Entity>>();
 
             _cachedIndex = engine.GetComponentIndex(ComponentNames.Cached);
             Filter cachedFilter = engine.GetFilterByIndex(_cachedIndex);
@@ -50,6 +59,8 @@
 
         public override void Update(GameTime time) {
             Entity[] entities = _cachedHolder.Array;
+            // First read every source entry, then write them all, so chained mappings do not
+            // depend on the order of the tagged entities.
             foreach (Entity entity in entities) {
                 Tuple<int, int> reference = entity.Get<Tuple<int, int>>(_cachedIndex);
                 // The tag is removed whether or not a mapping exists, so each Cached tag is
@@ -58,14 +69,19 @@
                 ISet<Tuple<int, int>> referencing;
                 _references.TryGetValue(reference, out referencing);
                 if (referencing != null) {
+                    Entity source = _entityCache[reference.Item1, reference.Item2];
                     foreach (Tuple<int, int> point in referencing) {
-                        _entityCache[point.Item1, point.Item2] = _entityCache[reference.Item1, reference.Item2];
+                        _pendingCopies.Add(new KeyValuePair<Tuple<int, int>, Entity>(point, source));
                     }
                     // The mapping is one-shot, and a later Cached entity for the same slot copies
                     // nothing unless Map is called again.
                     _references.Remove(reference);
                 }
             }
+            foreach (KeyValuePair<Tuple<int, int>, Entity> copy in _pendingCopies) {
+                _entityCache[copy.Key.Item1, copy.Key.Item2] = copy.Value;
+            }
+            _pendingCopies.Clear();
         }
     }
 }
